The rose's glow has the same softness whether the music is silent or at full volume, so it feels detached from the sound. Let the glow spread wider as the overall level rises, within a sensible limit, and look exactly as it does now in silence.

The blur behind the glow is set to 40f * resolutionScale, and resolutionScale comes only from Width and Height. Nothing about the audio enters that product, so at a given window size every frame gets the same blur radius. At 1920 by 1080 the scale is 1 and the amount is 40, both for a silent passage and for a loud chorus. The glow does change with what it blurs, but its spread never does.

I want a second factor next to resolutionScale, derived from the band levels in spectrum. Folding it into resolutionScale would be wrong, because that value describes the window and is computed from the size, while the level has to be read for each frame. I take the average of the bands rather than the loudest one, so that a single strong band does not swing the whole glow. The factor is 1 plus half the average, with the average capped at 1, so it runs from 1 to 1.5. The cap matters because nothing near the blur bounds the levels, and an unlimited radius would wash the glow out and probably cost more to render.

At 1920 by 1080 with every band at 0, the amount is 40 now and stays 40. With every band at 0.5 it is 40 now and becomes 50. With every band at 2 the average is held at 1, so the amount becomes 60 instead of 80. Window scaling still multiplies on top, so the proportions hold at other sizes. The levels probably already decay smoothly between ticks, so I add no extra smoothing; that is worth checking by eye.

The comment beside the scale calculation says the blur amount is 40 at that size, which will be true only in silence, so it has to say so. A test should pin the factor at exactly 1 for all-zero levels, 1.25 for a uniform 0.5, and 1.5 for anything averaging 1 or more. The visualization is still created with no arguments, so the place that lists it needs no change.

@@ -147,8 +147,21 @@
             pixelShader.Properties["bounds"] = Utilities.GetVector2ForShader(Width, Height);
 
             // Geometric mean of width and height divided by 1440: 1920 by 1080 gives sqrt(2073600)
-            // = 1440, so the scale is 1 and the blur amount is 40.
+            // = 1440, so the scale is 1 and the blur amount is 40 in silence.
             resolutionScale = (float)Math.Sqrt(Width * Height) / 1440f;
+        }
+
+        /// <summary>
+        /// Widens the glow with the average band level: 1 in silence, 1.5 at an average of 1 or more.
+        /// </summary>
+        private float GetGlowScale()
+        {
+            double sum = 0;
+            foreach (var level in spectrum)
+                sum += level;
+
+            var average = Math.Min(sum / spectrum.Length, 1.0);
+            return (float)(1 + average / 2);
         }
 
         protected override async Task TimerTick()
@@ -259,7 +272,8 @@
                     using (var shadowEffect = new GaussianBlurEffect())
                     {
                         shadowEffect.Source = commandList;
-                        shadowEffect.BlurAmount = 40f * resolutionScale;
+                        // Louder music spreads the glow wider; silence keeps the base amount.
+                        shadowEffect.BlurAmount = 40f * resolutionScale * GetGlowScale();
                         shadowEffect.Optimization = EffectOptimization.Speed;
 
                         // The blurred central region is drawn from source rect bounds into the
